EnsureContentVisible works out the wrong height. A bordered container still loses the bottom of its lowest control, while one with a caption or top padding grows too tall. It should grow exactly enough to show its content, bottom padding included, whether or not it has a parent.

EnsureContentVisible takes the lowest descendant bottom in client coordinates and adds mdiOffsetY to get an outer height. That offset comes from docking a temporary Panel and comparing its screen position with the panel's own top. It therefore covers only what lies above the display area: the top border, a caption, and any top padding. The bottom border is never added. Caption space or padding inside the client area is added a second time, because client coordinates already start above it.

Take a panel with a one-pixel border, 100 high outside and 98 inside, whose lowest control ends at 150. Today the offset is 1, the height becomes 151, the client area is 149, and the last pixel row is cut. With the whole frame counted, the result is 150 + 0 + 2 = 152, and the client area is exactly 150. A group box shows the opposite error. Say it is 100 high with padding 3, a 13-pixel caption line and a child filling it down to 97. The offset is 16, so it grows to 113 although everything already fits, and another call would grow it again. The new sum is 97 + 3 + 0 = 100, so it stays put.

The difference between Height and ClientSize.Height is exactly the non-client part, top and bottom together, so the probe control has no purpose left. I could keep it and add a bottom border measurement, but that would leave the double counting and still add and remove a child just to measure. I include Padding.Bottom so that content keeps the container's own lower margin and a filled container is already at its target height.

The growth-only check stays, so a tall enough panel is left alone. Some containers will end up shorter than today, namely those whose top padding or caption was counted twice; callers relying on that slack still have to be checked. The measurement also stops needing panel.Parent. Tests should pin the bordered case, the filled group box called twice, and a panel without a parent.

@@ -159,20 +159,9 @@
 		{
 			var all_controls = GetAllChildControls(panel);
 
-			var topleft_panel1 = panel.Parent.PointToScreen (panel.Location);
-			// A docked child is placed at the start of the display area, so its screen position
-			// minus the panel's outer top gives the height of the border, caption or padding.
-			// Requires panel.Parent.
-			var panel2 = new Panel()
-			{
-				Dock = DockStyle.Fill
-			};
-			panel.Controls.Add(panel2);
-			var topleft_panel2 = panel.PointToScreen(panel2.Location);
-			panel.Controls.Remove(panel2);
-			panel2.Dispose();
-			panel2 = null;
-			int mdiOffsetY = topleft_panel2.Y - topleft_panel1.Y;
+			// Everything outside the client area, at the top and at the bottom: borders, a window
+			// caption, a horizontal scroll bar.
+			int frameHeight = panel.Height - panel.ClientSize.Height;
 
 			int height = 0;
 			foreach (Control ctr in all_controls)
@@ -189,9 +178,9 @@
 				}
 			}
 
-			// The lowest descendant bottom in client coordinates, plus that offset, is the outer
-			// height needed. The panel only ever grows here.
-			height += mdiOffsetY;
+			// The lowest descendant bottom in client coordinates already includes any top padding,
+			// so only the bottom padding and the frame are missing. The panel only ever grows here.
+			height += panel.Padding.Bottom + frameHeight;
 			if (panel.Size.Height < height)
 			{
 				panel.Size = new Size(panel.Size.Width, height);
